Every ship and the shield-healing mission zone are given a Rigidbody with the engine defaults. Gravity is on by default, so whenever physics steps, these objects sink out of the battle plane. Space battles have no gravity. Ships and the zone should stay at the height the missions place them, while keeping their colliders and bodies for hits and triggers.

ShipPrefab and MissionZonePrefab start the same way. They make the template node, add a BoxCollider and then call `go.AddComponent<Rigidbody>()` without setting anything on it. Elsewhere the file does set up its bodies: the projectile templates, the mine and the supply capsules all get `isKinematic = true`. The ship and zone roots are left with Unity's defaults, which means a dynamic body with `useGravity` on. The level manager instantiates these templates for every spawned ship and for the mission object, so every live copy probably inherits that body. Once physics runs, each copy falls at the default gravity of (0, -9.81, 0). A ship placed at y = 0 would be about 4.9 units lower after one second and about 490 units lower after ten. The selection circle, the follow overlay and the touch plane all assume the battle happens at the height the waves use. The mission zone, which is supposed to sit still while ships draw on it, would drop away in the same way.

One option is to copy the projectiles and make these bodies kinematic. I don't want that for the ships. A kinematic body drops out of the collision response, and the movement script probably relies on the Rigidbody being a real body. Whether it works through velocity or through the transform still has to be checked, and a kinematic body would change behaviour in either case. Turning off `useGravity` removes only the wrong pull. Mass, drag, collisions and any velocity the scripts set all stay as they are today. The zone gets the same treatment, so the two templates that share this preamble still match each other.

I'm also not moving the bodies or changing any collider sizes. The root BoxCollider, the body's 20 by 10 by 40 collider and the trigger setups stay exactly as they are. The only thing that changes is that nothing pulls these objects downward. No other template in the file needs this. The missile and bullet templates, the mine and the capsules are already kinematic, so gravity never applies to them. The drones, the warp and the explosion templates have no Rigidbody at all.

I'm keeping the new lines in the file's own style: a local for the component, then a field assignment, as Projectile does with its collider. A short comment explains why gravity is off, so nobody restores the bare AddComponent later.

A test should load "02_InShip" and check the templates under Prefabs. "Ship_10101", "Ship_20103" and "Zone_010110101" should each report `useGravity` false and still not be kinematic. After stepping time, a spawned ship's y position should stay where the wave put it and not decrease with each step.

@@ -340,7 +340,9 @@
 	{
 		GameObject go = Node(prefabs, "Ship_" + index);
 		go.AddComponent<BoxCollider>();
-		go.AddComponent<Rigidbody>();
+		// In space: nothing pulls the ship off the height its wave places it at.
+		Rigidbody rigid = go.AddComponent<Rigidbody>();
+		rigid.useGravity = false;
 		InShip_Status status = go.AddComponent<InShip_Status>();
 		ShipMoveControl move = go.AddComponent<ShipMoveControl>();
 		go.AddComponent<InShip_Skill>();
@@ -390,7 +392,9 @@
 	{
 		GameObject go = Node(prefabs, "Zone_010110101");
 		go.AddComponent<BoxCollider>();
-		go.AddComponent<Rigidbody>();
+		// As the ships: no gravity, the zone stays where the mission puts it.
+		Rigidbody rigid = go.AddComponent<Rigidbody>();
+		rigid.useGravity = false;
 		InShip_Status status = go.AddComponent<InShip_Status>();
 		go.AddComponent<ShipMoveControl>().shipScale = Node(go, "ShipScale");
 		go.AddComponent<InShip_Skill>();
